Stating the same ordering of two items more than once makes the constraint graph grow every time. A caller that says "a before b" and then "b after a", or simply repeats itself, gets several parallel edges that all mean the same thing. Each one costs an allocation here and more work for whatever walks the graph later. Any ordered pair should be joined by at most one edge, whichever method states it. Opposite orderings must both remain, and the order of nodes and of first-time edges must not change. The exposed graph will therefore hold fewer edges when input repeats.

The four calls that record an ordering between two items all end the same way: they resolve both ids with GetOrCreateNode and hand the two nodes straight to constraintGraph.CreateEdge. Nodes are shared, because a repeated id finds its existing node. Edges are not. The comment on GetOrCreateNode says so outright: repeated constraints on one id share a node, while repeated pairs add parallel edges.

That matters because an edge here carries a single fact, that the first item is placed before the second. Saying it twice says nothing new. Yet every repeat creates another edge object, and anything that later visits the edges of the constraint graph meets each copy. The cost grows with the number of calls rather than with the number of distinct orderings.

Repeats are easy to produce without any mistake by the caller, because the interface offers the same relation from both sides. Code that walks neighbouring items and tells each one about its predecessor and its successor states every ordering twice. Several rules that overlap on the same items have the same effect. I treat this as ordinary input, not as misuse that ought to be reported.

Take AddAfterReference("a", "b") followed by AddPlaceBeforeConstraint("b", "a"). The first creates an edge from the node of a to the node of b. The second passes beforeId "a" as source and referenceId "b" as target, so today it creates a second edge from a to b. With the new code the first call records the pair and creates the edge, and the second finds the pair present and creates nothing. The graph has two nodes either way, but one edge instead of two.

A longer case shows the growth. If the orderings a before b and b before c are each stated 100 times, the present lines build 200 edges over three nodes. The new lines build 2 edges over the same three nodes. When every pair is distinct, both versions build the same number of edges, so the gain exists only where the input repeats itself.

The check has to be cheap, since it runs on every ordering call. One approach is to look through the edges already leaving the first node before creating another. It needs no additional storage, but its cost rises with the number of orderings that start at that node. An item placed before a thousand others would pay for a longer and longer search, which makes the busiest case slower instead of faster.

I prefer a hash set of node pairs, linkedPairs, held beside idToNode. HashSet.Add reports whether the pair was new, so one operation is both the test and the record. Its expected cost does not depend on how many orderings an item takes part in. The price is one set entry per distinct ordering, plus one extra hash operation on each first-time call. For input with no repeats at all that is a small loss, and I accept it in exchange for a graph whose edge count is bounded by what was actually said.

The key holds the two nodes, not the two ids. GetOrCreateNode already decides which ids count as the same, so two ids that resolve to one node should also count as one in the pair check. Keying on ids would bring in a second notion of equality, which could disagree with the table, and would run the callers' own Equals and GetHashCode again. Nodes can be compared by reference, and RuntimeHelpers.GetHashCode supplies a hash that matches that comparison whatever Node itself defines.

The key is a small struct that implements IEquatable, so the set compares entries without boxing them and a lookup allocates nothing for the key. That is the point of the exercise: replacing an edge allocation with a key allocation on every repeat would give back part of the gain. The hash multiplies one side before combining it with the other, so that a pair and its reverse do not routinely land on the same value.

Direction has to stay part of the key. If a caller says a before b and later b before a, the two statements contradict each other, and today the graph shows both edges. It is not this class's place to choose between them. The pair (a, b) differs from (b, a), so both edges are still created and whatever deals with the contradiction later sees the same two edges as before. An item ordered against itself is also left alone: it still gets its edge, though only one however often it is stated.

Order of creation deserves care, since a layout result may well depend on it. The present expressions evaluate the source node before the target node, so when both ids are new the source node is created first. The shared helper, AddOrderEdge, resolves firstId and then secondId, which keeps that sequence. Each distinct edge is created at the moment its pair is first stated, so the surviving edges keep their relative order and only the later copies are missing.

Routing all four calls through one helper also means the rule lives in one place. The argument checks above each call remain where they are, with their own messages, because the parameter names in those texts differ. The comment about the edge running from before to reference stays true as well. What does become false is the remark that repeated pairs add parallel edges, so it needs rewording, and the description at the top of the file should state the new guarantee.

There is one assumption to record. The set knows only about edges the factory creates. Should other code remove an edge from the constraint graph while the factory is still in use, stating that ordering again would no longer bring it back, whereas today it would. The id table rests on a similar trust, since it goes on handing out a node once it is stored. Removal during building seems unlikely, but it has to be checked, as does that no reader treats the number of parallel edges as a weight. The factory is handed out by the hierarchic layout core through a plain constructor call, which keeps its signature. Like idToNode, the set is a readonly field and lives as long as the factory object.

Tests should count edges on the constraint graph. The same ordering stated through each of the four methods should leave one edge with the right source and target. Opposite orderings should leave two, and a self-ordering stated twice should leave one. A sequence of distinct orderings with repeats mixed in should give nodes and edges in the order of first mention. I would also use ids that are equal but not the same object, two separately built equal strings for example, to confirm that the pair check follows the id table.

@@ -5,8 +5,14 @@
  * headTailMap. The constructor publishes the constraint graph on the source graph and the id table
  * and head/tail map on the constraint graph. Dispose removes these registrations, after which
  * every Add method throws InvalidOperationException.
+ *
+ * An ordered pair of nodes is joined by at most one edge, however often and through whichever Add
+ * method the ordering is stated. The pairs joined so far are kept in linkedPairs. A pair and its
+ * reverse are different orderings, so contradicting constraints both show up in the graph.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using zaldaNia.Algorithms;
 using zaldaNia.Layout.Hierarchic;
 
@@ -20,6 +26,13 @@
     private readonly HashMap idToNode;
 
     private readonly INodeMap headTailMap;
+
+    /// <summary>
+    /// The ordered node pairs that already have an edge. Only edges created by this factory are
+    /// known here, so an edge that other code removes from the constraint graph is not created
+    /// again when its ordering is repeated.
+    /// </summary>
+    private readonly HashSet<NodePair> linkedPairs = new HashSet<NodePair>();
 
     /// <summary>
     /// A null graph is allowed; the constraint graph is then built but not published anywhere.
@@ -86,7 +99,7 @@
         }
         // The edge runs from before to reference, the same direction that AddPlaceBeforeConstraint
         // uses.
-        constraintGraph.CreateEdge(GetOrCreateNode(before), GetOrCreateNode(reference));
+        AddOrderEdge(before, reference);
     }
 
     public virtual void AddAfterReference(object reference, object after)
@@ -100,7 +113,7 @@
         {
             throw new ArgumentException("after == null");
         }
-        constraintGraph.CreateEdge(GetOrCreateNode(reference), GetOrCreateNode(after));
+        AddOrderEdge(reference, after);
     }
 
     public virtual void AddHeadPlacement(object id)
@@ -134,7 +147,7 @@
         {
             throw new ArgumentException("afterId == null");
         }
-        constraintGraph.CreateEdge(GetOrCreateNode(referenceId), GetOrCreateNode(afterId));
+        AddOrderEdge(referenceId, afterId);
     }
 
     public virtual void AddPlaceBeforeConstraint(object referenceId, object beforeId)
@@ -148,7 +161,7 @@
         {
             throw new ArgumentException("beforeId == null");
         }
-        constraintGraph.CreateEdge(GetOrCreateNode(beforeId), GetOrCreateNode(referenceId));
+        AddOrderEdge(beforeId, referenceId);
     }
 
     public virtual void AddPlaceAtHeadConstraint(object id)
@@ -172,8 +185,59 @@
     }
 
     /// <summary>
+    /// An edge from the first to the second node, compared by node identity. It is a struct with a
+    /// typed Equals so that looking up a pair allocates nothing.
+    /// </summary>
+    private struct NodePair : IEquatable<NodePair>
+    {
+        private readonly Node first;
+
+        private readonly Node second;
+
+        internal NodePair(Node first, Node second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool Equals(NodePair other)
+        {
+            return ReferenceEquals(first, other.first) && ReferenceEquals(second, other.second);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is NodePair && Equals((NodePair)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Weighting one side keeps a pair and its reverse from sharing a hash code as a rule.
+            unchecked
+            {
+                return (RuntimeHelpers.GetHashCode(first) * 397) ^ RuntimeHelpers.GetHashCode(second);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the first id before the second. Adding the pair to linkedPairs is both the test and
+    /// the record, so a repeated ordering costs one set lookup and creates no edge.
+    /// </summary>
+    private void AddOrderEdge(object firstId, object secondId)
+    {
+        // The first id is resolved first, which fixes the creation order when both ids are new.
+        Node first = GetOrCreateNode(firstId);
+        Node second = GetOrCreateNode(secondId);
+        if (linkedPairs.Add(new NodePair(first, second)))
+        {
+            constraintGraph.CreateEdge(first, second);
+        }
+    }
+
+    /// <summary>
     /// A missing id yields null from the lookup, which triggers creation, so repeated constraints
-    /// on one id share a node while repeated pairs add parallel edges.
+    /// on one id share a node. AddOrderEdge relies on this to recognise repeated pairs.
     /// </summary>
     private Node GetOrCreateNode(object id)
     {
